When the editor part tool loads a BPT file, every missing asset is quietly papered over. A missing material becomes a plain Diffuse stand-in, and a missing FBX is dropped from the entry. In both cases only an error line is logged. That suits interactive editing, but it is the wrong default for someone checking a BPT file. A broken part then looks like a loaded part with a grey material or a missing piece. We want an opt-in strict mode in which any missing material or FBX stops the load with an exception. Today's lenient behaviour must stay the default for existing callers.

The parser already has a fixed policy for assets it cannot find, in three places. In the socket branch of `_CreateBodyPartEntry`, a missing material is replaced by `_CreateDefaultMaterial(ResourceMngTools.GetFileName(mat_name, false))` and `NO_MATERIAL_ASSET_ERROR + mat_name` is logged. The mesh branch does the same for each renderer's material. A missing FBX gets the message "Error! No fbx asset found: " plus the mesh file name, and then `continue`, so the part simply disappears from `chrs`. `LoadBPTFromPath` always returns a resource, and the only trace of trouble is in the log.

I could bolt a separate validation pass on top, but that would repeat the path building that already happens here. That includes the "materials" folder under the BPT's folder for type "7" entries and the `GetFilePath(bptm.mat_path)` lookup for mesh materials. A checker that rebuilt those paths could drift from the loader. The honest place to decide is the point where the loader already knows an asset is missing, so I make that decision switchable.

Strict mode is a public auto property, `StrictAssetLoading`, which defaults to false. I also add a constructor taking the flag, next to an explicit parameterless constructor. The only caller creates the parser with `new BodyPartParserLocal()` and then calls `LoadBPTFromPath`, so keeping a parameterless constructor and a false default means it compiles and behaves exactly as before. A single private helper, `_ReportMissingAsset`, holds the policy. In strict mode it throws `System.IO.FileNotFoundException` with the very message that would have been logged. Otherwise it calls `MidLayerTools.LogError` as now. I write the exception type fully qualified because the file has no `using System` and already writes `System.Type` that way. Adding that using could also make `Object` ambiguous with `UnityEngine.Object`.

At the two material sites I move the report ahead of `_CreateDefaultMaterial`. In lenient mode the result is the same: a Diffuse material with the file name, plus the same log text. In strict mode the throw comes before a throwaway material is created. The only lenient-mode difference is that the log line now comes before the shader lookup rather than after it, which no caller can observe. At the FBX site the report replaces the `LogError` call, and `continue` stays for the lenient case. I reword the comment above it and the file header, since both currently state that missing assets are always logged and skipped or replaced.

Take a mesh entry whose renderer's material resolves to a path ending in "/materials/arm.mat" under some folder, with no such asset. Today the renderer gets a cloned Diffuse material, probably named "arm", one error line is logged, and the returned resource looks complete. With the new lines and the flag left off, the result is the same. With `StrictAssetLoading` set to true, `LoadBPTFromPath` ends with a FileNotFoundException whose message is "Error! No material asset found: " followed by that path, and no resource is returned. A type "7" entry with a missing socket material behaves the same way, through the socket branch. A skin whose FBX is missing throws "Error! No fbx asset found: " plus its mesh file name instead of being dropped.

This policy only covers assets the loader actually fails to find. Non-socket skins with an empty mesh file name are still filtered out in `GetFBXResDescs` and never reach the FBX load, so strict mode does not flag them. That is intended: an empty name is how the file says there is no mesh, not a broken reference. Strict mode also does not change what already throws today. `int.Parse` on side, length or fat, and a type "7" skin without material infos, fail in both modes.

There is one side effect to accept. When strict mode throws partway through an entry, FBX copies already instantiated for that entry are left in the scene, inactive and hidden from the hierarchy, just as they would be if the caller discarded a resource. Because the load is aborting anyway, I do not add cleanup for them here.

A test should pin down four cases. With a fresh parser, a BPT file pointing at a nonexistent material still yields an entry with a Diffuse fallback. With the flag on, the same file throws FileNotFoundException carrying the exact log message. With the flag on, a missing FBX throws rather than producing an entry with fewer parts. With the flag on, a BPT file whose assets are all present loads exactly as it does without the flag.

@@ -4,7 +4,8 @@
  * entry becomes either a socket entry holding one material, or a regular entry holding hidden FBX
  * copies with their materials, bone names and root-bone names. The BPT path is stored in a field
  * first because type "7" material paths are resolved relative to its folder. Missing materials are
- * replaced by a plain Diffuse material and logged; missing FBX files are logged and skipped.
+ * replaced by a plain Diffuse material and logged; missing FBX files are logged and skipped. With
+ * StrictAssetLoading set, either kind of missing asset throws a FileNotFoundException instead.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     /// BPT身体部件解析类 Editor 中使用的类
     /// </summary>
     public class BodyPartParserLocal {
+
+        /// <summary>
+        /// When true, a missing material or FBX asset stops the load with an exception instead of
+        /// being replaced by a default material or skipped. Off by default.
+        /// </summary>
+        public bool StrictAssetLoading { get; set; }
+
+        public BodyPartParserLocal()
+        {
+        }
+
+        public BodyPartParserLocal(bool strictAssetLoading)
+        {
+            StrictAssetLoading = strictAssetLoading;
+        }
+
+        /// <summary>
+        /// Called for every asset that cannot be found. Throws in strict mode, otherwise logs the
+        /// message and lets the caller fall back.
+        /// </summary>
+        private void _ReportMissingAsset(string message)
+        {
+            if (StrictAssetLoading)
+            {
+                throw new System.IO.FileNotFoundException(message);
+            }
+
+            MidLayerTools.LogError(message);
+        }
 
                 /// <summary>
                 /// Tries Resources.Load first, which wants a path without extension. Paths
@@ -112,8 +142,8 @@
                 Object bpt_mat = LoadResourceFromLocal(mat_name, typeof(Material));
                 if (bpt_mat == null)
                 {
+                    _ReportMissingAsset(NO_MATERIAL_ASSET_ERROR + mat_name);
                     bpt_mat = _CreateDefaultMaterial(ResourceMngTools.GetFileName(mat_name, false));
-                    MidLayerTools.LogError(NO_MATERIAL_ASSET_ERROR + mat_name);
                 }
 
                 // The material is cloned so edits do not change the loaded asset. Instantiate
@@ -133,11 +163,11 @@
                     BPTFileInfo.BPTSkinInfo skin_info = fbx_descs[i];
 
                     // A missing FBX is logged and skipped, so the entry may hold fewer parts than
-                    // fbx_descs has items.
+                    // fbx_descs has items. In strict mode it throws instead.
                     Object bpt_fbx = LoadResourceFromLocal(skin_info.mMeshFilename, typeof(GameObject));
                     if (bpt_fbx == null)
                     {
-                        MidLayerTools.LogError("Error! No fbx asset found: " + skin_info.mMeshFilename);
+                        _ReportMissingAsset("Error! No fbx asset found: " + skin_info.mMeshFilename);
                         continue;
                     }
                     GameObject edit_fbx = Object.Instantiate(bpt_fbx) as GameObject;
@@ -173,8 +203,8 @@
                         Object bpt_mat = LoadResourceFromLocal(mat_name, typeof(Material));
                         if (bpt_mat == null)
                         {
+                            _ReportMissingAsset(NO_MATERIAL_ASSET_ERROR + mat_name);
                             bpt_mat = _CreateDefaultMaterial(ResourceMngTools.GetFileName(mat_name, false));
-                            MidLayerTools.LogError(NO_MATERIAL_ASSET_ERROR + mat_name);
                         }
                         Material edit_mat = Object.Instantiate(bpt_mat) as Material;
                         edit_mat.name = bpt_mat.name;
